Reading a saved assessment back does not work: SelectByID and SelectAll both return null, whatever is stored. SelectByID should accept an AssessmentSchema or a plain integer ID. It should return the assessment with its employee and department, then its stages and all their scores, as tables named Assessment, Stages and Scores, empty when the ID is unknown. SelectAll should return every assessment in ID order, whichever RecordStatus is passed, as an Assessment table. Employee names must read alike in every query here, and a provider that is not Oracle should get the SQL Server form instead of a missing name column or broken SQL.

SelectByID and SelectAll each consist of a single return null. A caller that asks for assessment 7 gets null whether or not row 7 exists, so it cannot tell a missing record from an operation nobody has written. Nothing signals the difference either: Activate and Deactivate at least throw NotSupportedException, while these two look as if they succeed until someone touches the result.

The class already knows the shape of the data. The score query walks from PRFM_ASMNT through stage and section down to each parameter, and the name queries join SETUP_EMPLOYEE. What is missing is a read that starts from the assessment itself instead of from a plan, candidate and year. I therefore build the two reads out of SQL the class can share and do not invent a second way of describing the same tables.

For SelectByID I return one DataSet with three tables: Assessment, Stages and Scores. One wide join would repeat the assessment columns on every parameter row, and it would either lose a stage that has no scores or fill it with nulls. With separate tables, Assessment holds one row for a known ID, assuming employee and department IDs are unique in their own tables, which they probably are. It is also the first table, so a consumer that reads Tables[0] finds the record it asked for.

The tables need names, and ExecuteDataSet gives no control over them, so I use the LoadDataSet overload of the same Database class that takes a DataSet and an array of table names. Three calls fill the same DataSet one after another. A query without rows still creates its table and columns, so an unknown ID gives three empty tables and not null. A caller can then test the row count and bind to the columns either way.

The incoming master needs some care. Most methods here take an AssessmentSchema, while Delete works from an integer ID. A caller holding either one can reasonably expect SelectByID to work, so I try the schema first and otherwise unbox an int. Anything else still fails with an InvalidCastException. I turn the ID into text straight away, because the SQL only needs its digits, and that keeps the code independent of the exact numeric type the schema uses.

The Assessment table left-joins both SETUP_EMPLOYEE and SETUP_DEPARTMENT. An inner join would make an assessment vanish when its employee or department row is gone, and a read by ID should not hide a row that exists. In that case the code and department title are null, while the name comes back as a single blank, because both parts are replaced by an empty string around the separating space. I accept that, since it is how the name expression already behaves for a left-joined employee.

SelectAll receives a RecordStatus, and there is nothing sensible to compare it with. Assessments cannot be activated or deactivated, and ASM_STATUS holds the workflow status text, which is a different idea. Guessing a mapping would silently drop rows, so I return every assessment and say so in the comments. The rows are ordered by ASM_ID so that the result is stable. Stages and scores stay out of the list, because loading them for every assessment would be expensive and SelectByID already provides them.

For the scores I reuse the query behind GetScoreFromPreviousStage. Its joins and ordering are exactly what a full read needs, and only the bound on PLNSTG_ID is in the way. I move the text into a private builder that takes the assessment ID and an optional stage ID. With ID 7 and StgId 5 the conditions still end in ASM_ID = 7 and PLNSTG_ID < 5, in the same order as now. With a null stage ID the second condition is left out, and every scored stage of assessment 7 comes back.

Those inner joins mean that a stage without any parameter rows never shows up in Scores. This is why Stages is a table of its own: it lists each PRFM_ASMNTSTAGE row of the assessment with its status, and left-joins the plan stage for title, interview flag and sort order. A freshly opened stage is therefore visible with its status even before anyone has scored it.

The new reads also need the employee's name, and that brings up the dialect branches. The expression is spelled out separately for Assesse, Assessor and Assess, each time once for Oracle and once for SQL Server. A fourth copy would be the wrong direction. I put the provider test, the concatenation and the name into small private helpers, and every query that returns a name uses them.

The copies are also wrong for a provider whose factory name contains neither OracleClient nor SqlClient. For System.Data.Odbc.OdbcFactory, GetAssessByPlanCndYear drops Assesse_Name without a word, and GetNextAssessor loses the word SELECT along with its first column, so its text begins at Assessor.EMP_EMAIL and cannot run. The bell-curve lookup already treats everything that is not Oracle as SQL Server. I follow that rule everywhere, so with the same factory the text begins with SELECT IsNULL( Assessor.EMP_FIRSTNAME, '' ) and both names are present.

For the two providers that are recognised, the generated name expression means the same as before. On Oracle, Assesse still gives Nvl( Assesse.EMP_FIRSTNAME, '' ) || ' ' || Nvl( Assesse.EMP_LASTNAME, '' ), and on SQL Server the IsNULL form joined with +. The only difference is one fewer space in front of a plus sign. The bracketed candidate label is built from the same pieces, so code 17 with names X and Y still reads [17] X Y.

The signatures of SelectByID and SelectAll stay as they are, and the class still needs no constructor arguments, so the factory's new Assessment() works as it does today. What does change for callers is that these two methods no longer return null. Code that treats null as "nothing there" probably does not exist, given that null is the only answer so far, but it is worth checking before release. Database errors reach the caller unwrapped from both reads, because I add no catch around them.

Tests should pin the table names and their order, and that a schema with ID 7 and a boxed 7 give the same content. They should also cover an unknown ID returning three empty tables, and an assessment whose employee row is missing still being returned. A stage without scores should appear in Stages and not in Scores. On the existing side, GetScoreFromPreviousStage should still stop below its stage ID, and the name columns should be checked once per dialect and once with a factory name that matches neither.

@@ -4,8 +4,10 @@
    * method gets its own Database from DatabaseFactory.CreateDatabase and reads its input from the
    * envelope's master object, which is usually an AssessmentSchema. It then returns either the
    * ExecuteNonQuery row count or a new Envelope whose master is the resulting DataSet. Where SQL
-   * dialects differ, the provider factory name is checked for OracleClient or SqlClient to choose
-   * between Nvl with || and IsNULL with +. Text values go inside single-quoted literals after
+   * dialects differ, the provider factory name is checked for OracleClient to choose between Nvl
+   * with || and IsNULL with +, and every provider other than Oracle gets the SQL Server form.
+   * SelectByID and SelectAll name the tables of their DataSet; SelectByID is the only method that
+   * returns more than one table. Text values go inside single-quoted literals after
    * their quotes are doubled, while numeric values are appended as their ToString text.
    */
   using System;
@@ -20,6 +22,8 @@
       /// <summary>
       /// Implements IDBAssessment. Activate and Deactivate always throw NotSupportedException, so
       /// callers can only change an assessment through Create, Update, UpdateStatus and Delete.
+      /// As an assessment is never active or inactive, SelectAll returns every row whichever
+      /// RecordStatus it is given.
       /// </summary>
       internal class Assessment : IDBAssessment
       {
@@ -135,14 +139,55 @@
               return db.ExecuteNonQuery(CommandType.Text, "Delete From PRFM_ASMNT WHERE ASM_ID = " + masterID);
           }
 
+          /// <summary>
+          /// Reads one saved assessment in full. The master may be an AssessmentSchema, whose ID is
+          /// used, or a boxed int ID as Delete takes it; any other type throws
+          /// InvalidCastException. The resulting DataSet holds the tables Assessment, Stages and
+          /// Scores, in that order. An ID that does not exist gives the same tables without rows.
+          /// </summary>
           public IEnvelope SelectByID(IEnvelope _envelope)
           {
-              return null;
-          }
-
+              object master = _envelope.GetMaster();
+              AssessmentSchema _Assessment = master as AssessmentSchema;
+              string sAssessmentID = _Assessment != null ? _Assessment.ID.ToString() : ((int)master).ToString();
+
+              Database db = DatabaseFactory.CreateDatabase();
+              DataSet ds = new DataSet();
+
+              string sSql = GetAssessmentSql(db);
+              sSql += "    WHERE ( PRFM_ASMNT.ASM_ID = " + sAssessmentID + " ) ";
+
+              // Each call adds one table to the same DataSet. Stages is kept apart from Scores
+              // because a stage that has not been scored yet has no row in Scores.
+              db.LoadDataSet(CommandType.Text, sSql, ds, new string[] { "Assessment" });
+              db.LoadDataSet(CommandType.Text, GetStageSql(sAssessmentID), ds, new string[] { "Stages" });
+              db.LoadDataSet(CommandType.Text, GetScoreSql(sAssessmentID, null), ds, new string[] { "Scores" });
+
+              IEnvelope _envelopeResult = new Envelope();
+              _envelopeResult.SetMaster(ds);
+
+              return _envelopeResult;
+          }
+
+          /// <summary>
+          /// Lists every assessment in ASM_ID order, with the same columns as the Assessment table
+          /// of SelectByID. The status is not used, because an assessment cannot be activated or
+          /// deactivated; ASM_STATUS is the workflow status and is returned as a column.
+          /// </summary>
           public IEnvelope SelectAll(RecordStatus _status)
           {
-              return null;
+              Database db = DatabaseFactory.CreateDatabase();
+              DataSet ds = new DataSet();
+
+              string sSql = GetAssessmentSql(db);
+              sSql += " ORDER BY PRFM_ASMNT.ASM_ID ";
+
+              db.LoadDataSet(CommandType.Text, sSql, ds, new string[] { "Assessment" });
+
+              IEnvelope _envelopeResult = new Envelope();
+              _envelopeResult.SetMaster(ds);
+
+              return _envelopeResult;
           }
 
           /// <summary>
@@ -185,12 +230,7 @@
 
               sSql += "   SELECT JPFL_JD.JD_TITLE, ";
               sSql += "         Assesse.EMP_CODE as Assesse_Code,";
-              // If the provider name contains neither OracleClient nor SqlClient, no Assesse_Name
-              // column is added and the rest of the select list is used unchanged.
-              if (db.DbProviderFactory.ToString().Contains("OracleClient"))
-                  sSql += "    Nvl( Assesse.EMP_FIRSTNAME, '' ) || ' ' || Nvl( Assesse.EMP_LASTNAME, '' ) As Assesse_Name, ";
-              else if (db.DbProviderFactory.ToString().Contains("SqlClient"))
-                  sSql += "    IsNULL( Assesse.EMP_FIRSTNAME, '' )  + ' ' + IsNULL( Assesse.EMP_LASTNAME, '' ) As Assesse_Name, ";
+              sSql += "         " + GetNameSql(db, "Assesse") + " As Assesse_Name, ";
               sSql += "         Assesse.EMP_JOINDATE as EMP_JOINDATE, ";
               sSql += "         PRFM_ASMNT.ASM_ID, ";
               sSql += "         PRFM_ASMNT.ASM_DATE, ";
@@ -270,17 +310,11 @@
               AssessmentSchema _Assessment = (AssessmentSchema)_envelope.GetMaster();
 
               string sSql = "";
-              if (db.DbProviderFactory.ToString().Contains("OracleClient"))
-                  sSql += "SELECT Nvl( Assessor.EMP_FIRSTNAME, '' ) || ' ' || Nvl( Assessor.EMP_LASTNAME, '' ) As Assessor_NAME, ";
-              else if (db.DbProviderFactory.ToString().Contains("SqlClient"))
-                  sSql += "SELECT IsNULL( Assessor.EMP_FIRSTNAME, '' ) + ' ' + IsNULL( Assessor.EMP_LASTNAME, '' ) As Assessor_NAME, ";
+              sSql += "SELECT " + GetNameSql(db, "Assessor") + " As Assessor_NAME, ";
               sSql += "          Assessor.EMP_EMAIL as Assessor_EMAIL, ";
               // The candidate label puts the code in brackets before the name. For example, code
               // 17 with first name X and last name Y gives "[17] X Y".
-              if (db.DbProviderFactory.ToString().Contains("OracleClient"))
-                  sSql += "      '[' || Assess.EMP_CODE || '] ' || Nvl( Assess.EMP_FIRSTNAME, '' ) || ' ' || Nvl( Assess.EMP_LASTNAME, '' ) As Assess_NAME, ";
-              else if (db.DbProviderFactory.ToString().Contains("SqlClient"))
-                  sSql += "      '[' + Assess.EMP_CODE + '] ' + IsNULL( Assess.EMP_FIRSTNAME, '' ) + ' ' + IsNULL( Assess.EMP_LASTNAME, '' ) As Assess_NAME, ";
+              sSql += "          " + GetConcatSql(db, "'['", "Assess.EMP_CODE", "'] '", GetNameSql(db, "Assess")) + " As Assess_NAME, ";
               sSql += "          PRFM_ASMNTPLANSTAGE.PLNSTG_TITLE as PLNSTG_TITLE ";
               sSql += "     FROM PRFM_ASMNTSCHEDULE,  ";
               sSql += "          PRFM_ASMNTSCHDETAIL, ";
@@ -318,6 +352,23 @@
               Database db = DatabaseFactory.CreateDatabase();
               AssessmentSchema _Assessment = _envelope.GetMaster() as AssessmentSchema;
 
+              string sSql = GetScoreSql(_Assessment.ID.ToString(), _Assessment.StgId.ToString());
+
+              DataSet ds = db.ExecuteDataSet(CommandType.Text, sSql);
+
+              IEnvelope _envelopeResult = new Envelope();
+              _envelopeResult.SetMaster(ds);
+
+              return _envelopeResult;
+          }
+
+          /// <summary>
+          /// Builds the parameter score query of one assessment. When a stage ID is given, only
+          /// stages whose PLNSTG_ID is below it are taken; null takes every stage. The joins are
+          /// inner joins, so a stage without parameter rows does not appear.
+          /// </summary>
+          private static string GetScoreSql(string _assessmentID, string _beforeStageID)
+          {
               string sSql = "";
               sSql += "   SELECT PRFM_ASMNTPLANSTAGE.PLNSTG_ID, ";
               sSql += "          PRFM_ASMNTPLANSTAGE.PLNSTG_TITLE, ";
@@ -345,20 +396,18 @@
               sSql += "          ( PRFM_ASMNTPLNSECTION.PLNSTG_ID = PRFM_ASMNTPLANSTAGE.PLNSTG_ID ) and ";
               sSql += "          ( PRFM_ASMNTPLNSECTION.PLNSCT_ID = PRFM_ASMNTSECTION.PLNSCT_ID ) and ";
               sSql += "          ( PRFM_ASMNTPARAM.ASTPPRPARM_ID = PRFM_ASMNTPAPERPARAM.ASTPPRPARM_ID ) and ";
-              sSql += "          ( PRFM_ASMNT.ASM_ID = " + _Assessment.ID.ToString() + ") and ";
-              sSql += "          ( PRFM_ASMNTPLANSTAGE.PLNSTG_ID < " + _Assessment.StgId.ToString() + " ) ";
+              sSql += "          ( PRFM_ASMNT.ASM_ID = " + _assessmentID + " ) ";
+              if (_beforeStageID != null)
+              {
+                  sSql += "      and ( PRFM_ASMNTPLANSTAGE.PLNSTG_ID < " + _beforeStageID + " ) ";
+              }
               // Ordering groups the rows by stage, then by section, then by parameter, so
               // consumers can walk them as nested groups.
               sSql += " ORDER BY PRFM_ASMNTPLANSTAGE.PLNSTG_SORTORDER, ";
               sSql += "          PRFM_ASMNTPLNSECTION.PLNSCT_ID, ";
               sSql += "          PRFM_ASMNTPARAM.ASMPRM_ID ";
 
-              DataSet ds = db.ExecuteDataSet(CommandType.Text, sSql);
-
-              IEnvelope _envelopeResult = new Envelope();
-              _envelopeResult.SetMaster(ds);
-
-              return _envelopeResult;
+              return sSql;
           }
 
           /// <summary>
@@ -440,7 +489,7 @@
               Database db = DatabaseFactory.CreateDatabase();
               IEnvelope _envelopeReturn = new Envelope();
               string sSql = string.Empty;
-              if (db.DbProviderFactory.ToString().Contains("OracleClient"))
+              if (IsOracle(db))
               {
                  sSql = @" select max(to_number(bcd_maxvalue)) as Maxcri, min(to_number(bcd_minvalue)) as Mincri
                         from setup_bellcurvedef
@@ -471,6 +520,103 @@
               return value == null ? null : value.Replace("'", "''");
           }
 
+          /// <summary>
+          /// Tells whether SQL text has to use the Oracle dialect. Every other provider is given
+          /// the SQL Server dialect.
+          /// </summary>
+          private static bool IsOracle(Database db)
+          {
+              return db.DbProviderFactory.ToString().Contains("OracleClient");
+          }
+
+          /// <summary>
+          /// Joins SQL text expressions with the concatenation operator of the provider. The parts
+          /// are used as they are, so a literal must bring its own quotes.
+          /// </summary>
+          private static string GetConcatSql(Database db, params string[] parts)
+          {
+              return string.Join(IsOracle(db) ? " || " : " + ", parts);
+          }
+
+          /// <summary>
+          /// Builds the full name expression for a SETUP_EMPLOYEE alias: first name, a blank, last
+          /// name. A null part counts as empty, so an employee missing from an outer join gives a
+          /// single blank.
+          /// </summary>
+          private static string GetNameSql(Database db, string alias)
+          {
+              string sNullFunction = IsOracle(db) ? "Nvl" : "IsNULL";
+
+              return GetConcatSql(db,
+                                  sNullFunction + "( " + alias + ".EMP_FIRSTNAME, '' )",
+                                  "' '",
+                                  sNullFunction + "( " + alias + ".EMP_LASTNAME, '' )");
+          }
+
+          /// <summary>
+          /// Builds the select list and joins for saved assessments, without WHERE or ORDER BY.
+          /// Employee and department are left-joined, so an assessment whose employee or department
+          /// row is gone is still returned.
+          /// </summary>
+          private static string GetAssessmentSql(Database db)
+          {
+              string sSql = "";
+              sSql += "   SELECT PRFM_ASMNT.ASM_ID, ";
+              sSql += "          PRFM_ASMNT.ASM_CODE, ";
+              sSql += "          PRFM_ASMNT.CPY_ID, ";
+              sSql += "          PRFM_ASMNT.DPT_ID, ";
+              sSql += "          SETUP_DEPARTMENT.DPT_TITLE, ";
+              sSql += "          PRFM_ASMNT.EMP_ID, ";
+              sSql += "          Assesse.EMP_CODE as Assesse_Code, ";
+              sSql += "          " + GetNameSql(db, "Assesse") + " As Assesse_Name, ";
+              sSql += "          PRFM_ASMNT.MODULE_ID, ";
+              sSql += "          PRFM_ASMNT.PLN_ID, ";
+              sSql += "          PRFM_ASMNT.CLR_ID, ";
+              sSql += "          PRFM_ASMNT.ASM_YEAR, ";
+              sSql += "          PRFM_ASMNT.ASM_DATE, ";
+              sSql += "          PRFM_ASMNT.ASM_STATUS, ";
+              sSql += "          PRFM_ASMNT.ASM_INCRACTIONID, ";
+              sSql += "          PRFM_ASMNT.ASM_PROMOTEACTIONID, ";
+              sSql += "          PRFM_ASMNT.ASMT_USER, ";
+              sSql += "          PRFM_ASMNT.JOBSTS_ID, ";
+              sSql += "          PRFM_ASMNT.ASM_ISCONSOLIDATED, ";
+              sSql += "          PRFM_ASMNT.EVLTYO_ID, ";
+              sSql += "          PRFM_ASMNT.RJR_ID, ";
+              sSql += "          PRFM_ASMNT.SchLastAvg_Rating, ";
+              sSql += "          PRFM_ASMNT.SchLastAvg_Percentage, ";
+              sSql += "          PRFM_ASMNT.SchPlan_Date ";
+              sSql += "     FROM PRFM_ASMNT ";
+              sSql += "          LEFT OUTER JOIN SETUP_EMPLOYEE Assesse On ";
+              sSql += "               ( Assesse.EMP_ID = PRFM_ASMNT.EMP_ID ) ";
+              sSql += "          LEFT OUTER JOIN SETUP_DEPARTMENT On ";
+              sSql += "               ( SETUP_DEPARTMENT.DPT_ID = PRFM_ASMNT.DPT_ID ) ";
+
+              return sSql;
+          }
+
+          /// <summary>
+          /// Builds the query for the stages of one assessment with their status, in plan-stage
+          /// sort order. Stages that have no scores yet are included.
+          /// </summary>
+          private static string GetStageSql(string _assessmentID)
+          {
+              string sSql = "";
+              sSql += "   SELECT PRFM_ASMNTSTAGE.ASMSTG_ID, ";
+              sSql += "          PRFM_ASMNTSTAGE.ASM_ID, ";
+              sSql += "          PRFM_ASMNTSTAGE.PLNSTG_ID, ";
+              sSql += "          PRFM_ASMNTSTAGE.ASMSTG_STATUS, ";
+              sSql += "          PRFM_ASMNTPLANSTAGE.PLNSTG_TITLE, ";
+              sSql += "          PRFM_ASMNTPLANSTAGE.PLNSTG_ISINTERVIEW, ";
+              sSql += "          PRFM_ASMNTPLANSTAGE.PLNSTG_SORTORDER ";
+              sSql += "     FROM PRFM_ASMNTSTAGE LEFT OUTER JOIN PRFM_ASMNTPLANSTAGE On ";
+              sSql += "               ( PRFM_ASMNTPLANSTAGE.PLNSTG_ID = PRFM_ASMNTSTAGE.PLNSTG_ID ) ";
+              sSql += "    WHERE ( PRFM_ASMNTSTAGE.ASM_ID = " + _assessmentID + " ) ";
+              sSql += " ORDER BY PRFM_ASMNTPLANSTAGE.PLNSTG_SORTORDER, ";
+              sSql += "          PRFM_ASMNTSTAGE.ASMSTG_ID ";
+
+              return sSql;
+          }
+
           #endregion
       }
   }
